Running timeline analysis again on a recording that has already been worked on throws the user's work away. Camera keyframes are replaced by fresh suggestions, cursor settings return to defaults, shortcut badges are rebuilt and the shortcut display is switched back to its default. Callers should be able to ask for a re-analysis that refreshes the captured data but leaves that work in place. A group should still get today's treatment when there is nothing earlier to keep, or when the new analysis has no cursor samples or key presses for it. Callers that do not ask must get exactly today's results.

WithTimelineAnalysis treats every analysis as the first one. Its summary says so plainly: the camera track is rebuilt and existing keyframes are dropped, cursor settings go back to defaults, and badges are rebuilt so earlier badge edits are lost. That is right for a fresh recording, where nothing has been touched yet. It is wrong for a second pass over the same recording, where the caller wants newer samples and events but the user has already tuned what was derived from the first pass.

The cause is that the method mixes two kinds of value. CursorSamples, MouseClickEvents, CommandKeyEvents and TimelineSourceBounds are captured facts, and replacing them is the whole point of the call. CameraTrack, Cursor, ShortcutBadges and the Enabled flag of ShortcutPresentation are starting points computed from those facts, and the user can change them afterwards. The method overwrites both kinds unconditionally, and the caller has no way to say which situation it is in.

One alternative is for each caller to save the four values before the call and put them back afterwards with a `with` expression. That pushes knowledge of what the method resets out to its callers, and each of them would have to repeat the rules about when the old values still make sense. Another is to detect a repeat analysis automatically and always preserve the user's work. That would change results for callers that rely on the reset today. An optional trailing parameter, keepExistingEdits, defaulting to false, keeps the decision with the caller and the rules in one place. Existing calls compile as they are and get the present results, because every keep condition starts with that flag.

I decide each group separately, because they can be in different states. A recording may have cursor samples but no key events, or hand-placed keyframes and no earlier analysis at all. One shared "was analysed before" test would either keep a Cursor value that was never derived from samples or refuse to keep keyframes that the user placed by hand. So there are three conditions: keepCameraTrack, keepCursor and keepShortcuts.

For the camera, having at least one keyframe is enough. An empty track takes the suggestions even when the flag is set, since the state does not distinguish a track that was never filled from one that was emptied on purpose. I accept that and say in the summary that a track without keyframes is filled. A kept track is kept whole, including its Enabled flag, so a zoom that was switched off stays off. New suggestions are not merged in: placing them between manual keyframes could easily fight with what the user laid out.

Cursor and shortcuts need data on both sides. If the state had no cursor samples before, its Cursor value is not a choice made against real data, so the defaults should still apply on a first analysis. If the new analysis brings no samples, keeping the earlier settings would leave them configured for something that is gone. The same reasoning covers key events: CommandKeyEvents must be non-empty before, and retainedCommandKeyCount must be above zero now. The before test looks at the events and not at ShortcutBadges, so a user who deleted every badge keeps an empty list and does not see them all return.

Take a state with four captured presses, where the user has deleted one badge and set the shortcut display to disabled. Analysing again with the same four presses today calls CreateDefault with `4 > 0`, so Enabled comes from that default and not from the user, and the badges are rebuilt from the events, which discards the deletion. With keepExistingEdits set, Enabled stays false and the three remaining badges are carried over, while CommandKeyEvents is still replaced. If the second call passes null for the key events, the press count is 0, keepShortcuts is false, and the badges and flag are computed as they are today.

For the camera, suppose the track has three hand-placed keyframes and the new analysis offers five suggestions. Today the three are lost and the track is built from the five. With the flag set, the three stay and the five are ignored. With an empty track and the flag set, the five are used.

There are two limits worth knowing. A press that only the second analysis finds gets no badge while the earlier badges are kept, so I state that in the summary. Also, a kept Cursor does not react to a changed bakedPresentation or to clicks appearing for the first time. For the same recording the baked presentation is probably stable, but anyone calling this with a different one should check that the kept settings still suit it.

Tests should pin down the default first: without the flag, keyframes, cursor, badges and Enabled come out as they do now on a state that has earlier work. Then, with the flag, each group should be checked for being kept, for falling back when there is nothing earlier, and, for cursor and shortcuts, for falling back when the new data is absent. One case should confirm that the new samples and events are stored even when all three groups are kept, and another that a deleted badge stays deleted.

@@ -443,10 +443,17 @@
     }
 
     /// <summary>
-    /// Replaces all data derived from analysis in one step. The camera track is rebuilt from the
-    /// suggestions, dropping existing keyframes. Cursor settings are reset to defaults chosen by
-    /// whether samples and clicks exist. Badges are rebuilt from the key events, so earlier badge
-    /// edits are lost.
+    /// Replaces all data derived from analysis in one step. By default the camera track is rebuilt
+    /// from the suggestions, dropping existing keyframes. Cursor settings are reset to defaults
+    /// chosen by whether samples and clicks exist. Badges are rebuilt from the key events, so
+    /// earlier badge edits are lost.
+    ///
+    /// With keepExistingEdits the captured samples and events are still replaced, but earlier work
+    /// survives group by group. A camera track that has keyframes is kept as it is, and one without
+    /// keyframes is filled from the suggestions. Cursor settings are kept when there were cursor
+    /// samples before and there are some now. Badges and the shortcut Enabled flag are kept when
+    /// there were key events before and there are presses now; a press found only by the new
+    /// analysis then gets no badge. A group that is not kept is treated as by default.
     /// </summary>
     public RecordingEditState WithTimelineAnalysis(
         IReadOnlyList<RecordingTimelineZoomKeyframe> smartZoomSuggestions,
@@ -456,25 +463,40 @@
         IReadOnlyList<RecordingTimelineMouseButtonEvent>? mouseClickEvents = null,
         RecordingTimelineBakedPresentation? bakedPresentation = null,
         RecordingTimelinePresentationIntentFlags presentationIntent = RecordingTimelinePresentationIntentFlags.None,
-        IReadOnlyList<RecordingTimelineKeystrokeEvent>? commandKeyEvents = null)
+        IReadOnlyList<RecordingTimelineKeystrokeEvent>? commandKeyEvents = null,
+        bool keepExistingEdits = false)
     {
         ArgumentNullException.ThrowIfNull(smartZoomSuggestions);
         // Key events are normalized first, because the number of presses counted from them decides
         // whether shortcuts default to shown.
         var normalizedCommandKeyEvents = NormalizeCommandKeyEvents(commandKeyEvents);
         var retainedCommandKeyCount = RecordingKeystrokeComboBuilder.CountPresses(normalizedCommandKeyEvents);
-        // Only the Enabled value of these defaults is used. The other shortcut presentation
-        // settings already on this state are kept.
+        // Each group is kept or reset on its own. Cursor and shortcut edits need data both before
+        // and after: without earlier data there was nothing to edit, and without new data the old
+        // settings and badges would describe something that is gone.
+        var hasCursorSamples = cursorSamples is not null && cursorSamples.Count > 0;
+        var keepCameraTrack = keepExistingEdits && CameraTrack.Keyframes.Count > 0;
+        var keepCursor = keepExistingEdits && CursorSamples.Count > 0 && hasCursorSamples;
+        // The earlier key events are tested rather than the badges, so that a user who deleted
+        // every badge does not get them all back.
+        var keepShortcuts = keepExistingEdits && CommandKeyEvents.Count > 0 && retainedCommandKeyCount > 0;
+        // Only the Enabled value of these defaults is used, and only when the shortcut edits are
+        // not kept. The other shortcut presentation settings already on this state always stay.
         var shortcutDefaults = RecordingShortcutPresentationSettings.CreateDefault(retainedCommandKeyCount > 0, bakedPresentation);
-        var normalizedShortcutPresentation = ShortcutPresentation.Normalize() with { Enabled = shortcutDefaults.Enabled };
-        // The badges are built with the presentation after its Enabled flag has been overridden,
-        // so they match what is stored below.
-        var normalizedShortcutBadges = MaterializeShortcutBadges(normalizedCommandKeyEvents, normalizedShortcutPresentation);
+        var normalizedShortcutPresentation = ShortcutPresentation.Normalize() with
+        {
+            Enabled = keepShortcuts ? ShortcutPresentation.Enabled : shortcutDefaults.Enabled,
+        };
+        // Rebuilt badges use the presentation after its Enabled flag has been settled, so they
+        // match what is stored below.
+        var normalizedShortcutBadges = keepShortcuts
+            ? ShortcutBadges
+            : MaterializeShortcutBadges(normalizedCommandKeyEvents, normalizedShortcutPresentation);
         // Cursor samples and click events are copied into new arrays, so later changes to the
         // caller's lists do not reach this state.
         var next = this with
         {
-            CameraTrack = RecordingCameraTrack.FromTimelineSuggestions(
+            CameraTrack = keepCameraTrack ? CameraTrack : RecordingCameraTrack.FromTimelineSuggestions(
                 smartZoomSuggestions,
                 timelineSourceBounds,
                 Source.Duration100Nanoseconds),
@@ -487,8 +509,8 @@
             CommandKeyEvents = normalizedCommandKeyEvents,
             ShortcutBadges = normalizedShortcutBadges,
             BakedPresentation = bakedPresentation,
-            Cursor = RecordingCursorEditSettings.CreateDefault(
-                cursorSamples is not null && cursorSamples.Count > 0,
+            Cursor = keepCursor ? Cursor : RecordingCursorEditSettings.CreateDefault(
+                hasCursorSamples,
                 mouseClickEvents is not null && mouseClickEvents.Count > 0,
                 bakedPresentation,
                 presentationIntent),
